The Store handler repeats the same "saved / not saved" alert block twice, once after an update and once after an insert, so the two copies can drift apart over time. Both paths should report their outcome through one shared piece of code. The messages, the alert flags and the update/insert behaviour must stay exactly as they are today.

In `cmdStore_Click`, once the duplicate-name check passes, the handler picks one of two branches. If `iID > 0` it calls `GetService.UpdateByText` and keeps the result in `res`. Otherwise it calls `GetService.InsertByText` and stores the result in `iID`. Each branch then has its own if/else. On success it calls `GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_successfully"))`. On failure it calls `GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_unsuccessfully"), false)`. The two blocks are character for character the same apart from the condition, `res` in one and `iID > 0` in the other. That duplication is the whole weakness. A change to the tag names, or to the trailing `false` flag, has to be made in both places, and nothing stops someone updating only one of them.

I want a small private method, `ShowSaveResult(bool success)`, placed just above `cmdStore_Click`. It holds that single if/else, and each branch ends with one call to it. I considered computing a shared `bool` inside the handler and showing the alert once after the branch. That would tangle the insert path, which has to assign `iID` before the success test. A helper keeps each branch as a plain "do the save, report the result" pair. I also considered collapsing the two alerts into one call with a conditional tag and flag. That turns two clear calls into a harder-to-read expression, because the success call omits the third argument and the failure call passes `false`. The helper keeps both calls exactly as written today.

The behaviour must not change, so both arguments need care. The update branch passes the `bool` returned by `UpdateByText` directly. The insert branch still assigns `iID = GetService.InsertByText(...)` first and then passes `iID > 0`. The new ID therefore still lands in view state before the check, exactly as the comment above it says. A zero or negative result keeps the next Store on the insert path, and that comment stays accurate. The duplicate check, the `Hashtable` contents and the `#region` markers do not move.

Two examples. Editing ID 5, `UpdateByText` returns true. Today the `res` branch shows the `save_successfully` text. Afterwards `ShowSaveResult(true)` shows the same text through the same two-argument call. For a new record where `InsertByText` returns 0, today `iID` becomes 0 and the else shows `save_unsuccessfully` with `false`. Afterwards `iID` is still 0, `ShowSaveResult(0 > 0)` receives false, and the same three-argument call runs.

A test should cover all four outcomes: update success, update failure, insert returning a positive ID, and insert returning zero. Each should produce the same alert text and flag as before, and after an insert `iID` should equal the returned value. No public member changes, and `iID` and the event handler signature stay as they are.

@@ -79,6 +79,19 @@
             }
         }
     }
+    // Shows the shared result alert after a save, whether it was an update or an insert.
+    private void ShowSaveResult(bool success)
+    {
+        if (success)
+        {
+            GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_successfully"));
+        }
+        else
+        {
+            GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_unsuccessfully"), false);
+        }
+    }
+
     protected void cmdStore_Click(object sender, EventArgs e)
     {
         if (Page.IsValid)
@@ -105,14 +118,7 @@
             {
                 #region 更新
                 bool res = GetService.UpdateByText(Sql.GetUpdateSql(tableName, table, string.Format("ID = {0}", iID)));
-                if (res)
-                {
-                    GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_successfully"));
-                }
-                else
-                {
-                    GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_unsuccessfully"), false);
-                }
+                ShowSaveResult(res);
 
                 #endregion
             }
@@ -123,14 +129,7 @@
                 // instead of inserting another; a result of zero or less leaves the next Store on
                 // the insert path.
                 iID = GetService.InsertByText(Sql.GetInsertSql(tableName, table));
-                if (iID > 0)
-                {
-                    GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_successfully"));
-                }
-                else
-                {
-                    GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_unsuccessfully"), false);
-                }                
+                ShowSaveResult(iID > 0);
                 #endregion
             }             
         }
